When carrier configuration does not behave as an agency expects, nothing tells support why. Carriers are narrowed by booking remarks, terminal PCC or wildcard with no sign of which one decided. A vendor-settings lookup returns null whether no carrier matched or the matched carrier had no entry for the code, and malformed carrier properties in the configuration XML vanish silently. Please make these outcomes visible in the application's diagnostic output, including how much an XML load produced. Results, exceptions and fallbacks must stay exactly as they are, and booking remark text must not appear in the output.

The configuration code makes several decisions that matter to an agent, and it makes all of them silently. The narrowing of carriers goes from remarks to the terminal PCC to the wildcard and returns only the final list. The vendor-settings lookup ends in null for two quite different reasons. The property parser drops any pair it does not like. In each case the caller gets a legitimate result, so no exception points anyone at the cause, and the only way to find out what happened is to step through with a debugger.

The vendor lookup is where this hurts most. The present condition joins a null check on currentConfiguration with ContainsKey on VendorSupportedSetting, so a failure of either half leaves vendorSettings null. The rail code that asks whether retrieving cards by passenger details is allowed compares a setting value with "1", so a misconfigured vendor looks exactly like one that has the feature switched off. The comment after the lookup already admits that the null becomes an empty string, which hides the cause one step further.

I split that condition into three branches: no carrier, a carrier with an entry, and a carrier without one. The middle branch does the same assignment as today, and the other two leave vendorSettings null and say so. I treat the first as information, because asking about a vendor that an office has not set up is probably normal. The second is a warning, because a carrier that matches on everything but has no settings under its own code is almost certainly a configuration mistake.

One concrete case shows the value. The match on IataCode ignores case, but ContainsKey follows the dictionary's own comparer, which is probably the default case-sensitive one. With a carrier stored as "ABC", settings stored under "ABC" and a lookup for "abc", the carrier is found and the key is not. The present lines return null with no hint. The new lines also return null, but they report that booking carrier 'ABC' has no vendor settings under carrier code 'abc', and the difference in case is plain to see.

For the narrowing, I want one line per call instead of one per filter, so I keep a short description in narrowedBy and write it once at the end with the number of carriers left and the number the repository supplied. When the wildcard is reached, the description also keeps the step before it. Suppose the terminal PCC is "7K", the repository holds twelve carriers, none of them match that PCC and three are wildcards. Today the caller just gets three carriers. With the change it gets the same three, and the output reads "Narrowing by wildcard PCC (terminal PCC 7K gave nothing) leaves 3 of 12 carriers." I say "gave nothing" deliberately, since the remark step may also have been skipped for lack of a booking file.

That message reports the filter but never the remark text or the marking that matched. Remarks are free text on a booking and can hold passenger details, so they have no place in diagnostic output. The PCC, the product key and the carrier codes are configuration identifiers, and they are what someone needs to find the faulty entry.

In the property parser, a single compound condition currently decides whether a pair is kept, and there is no branch for the rest. Adding one generic message there would not say which test failed, so I read the Key and Value elements once and turn the condition into a chain: missing part, repeated key, value that is not a boolean, otherwise add. The tests run in the same order as before, so exactly the same pairs survive. A property with key "A" and value "yes" is skipped in both versions; the new lines additionally warn that 'yes' is not a boolean. The comment about skipping changes to mention the warning.

The XML load gets a summary of how many carriers and providers are held once it finishes. I read the backing fields for this, not the properties, because a property read on an empty list can go to a repository, and a diagnostic line must not trigger that. The wording is "held" on purpose: providers are added through the ConfiguredProviders property, so I would rather state what the list contains than claim that every entry came from the XML.

For the output itself I use Trace from System.Diagnostics. It needs only one import, no new dependency and no constructor change, which matters because the class is registered with and resolved from a container by the plugin. The listeners stay a matter for the host application. Some callers read ConfiguredCarriers repeatedly, so the narrowing line may appear often; keeping it to one informational line per call makes that tolerable. I still need to check that the project defines the TRACE symbol in release builds, as is the usual default.

A test should attach a listener and pin down both results and messages. The cases worth having are the two distinct null outcomes of the vendor lookup, the wildcard fallback naming the PCC that failed, and a Properties element with a missing Value, a repeated key and a non-boolean value. Each should give the same dictionary or list as before along with its own message, and a remark match should produce output without the remark text.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Xml.Linq;
@@ -160,6 +161,13 @@
             {
                 nonHostProviderAryElement.Descendants("NonHostProvider").ToList().ForEach(x => this.ConfiguredProviders.Add(this.GetNonHostProviderModelFromXelement(x)));
             }
+
+            // The fields are counted, not the properties: reading a property while its list is
+            // empty would query the repository.
+            Trace.TraceInformation(
+                "Configuration XML read: {0} carriers and {1} providers are held.",
+                this.configuredCarriers.Count,
+                this.configuredProviders.Count);
         }
 
         /// <summary>
@@ -187,10 +195,14 @@
                             r => r.Text.Contains(nhc.Marking))).ToList();
             }
 
+            // Describes the deciding filter for the trace line below. Remark text is never traced.
+            var narrowedBy = "booking remarks";
+
             // Second filter: used only when remarks matched nothing and a terminal control exists.
             if (!carriersConfiguration.Any() && UIHelper.Instance.CurrentTEControl != null)
             {
                 string currentPcc = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentPcc;
+                narrowedBy = "terminal PCC " + currentPcc;
 
                 // Only the terminal PCC is padded, not the stored code. For example, "7K" becomes
                 // "007K" and matches a stored "007k" but not "7K".
@@ -205,7 +217,14 @@
                 // Last filter: carriers whose PccCode is "*" apply when nothing more specific
                 // matched.
                 carriersConfiguration = configuredCarriers.Where(nhc => nhc.PccCode == "*").ToList();
-            }
+                narrowedBy = "wildcard PCC (" + narrowedBy + " gave nothing)";
+            }
+
+            Trace.TraceInformation(
+                "Narrowing by {0} leaves {1} of {2} carriers.",
+                narrowedBy,
+                carriersConfiguration.Count,
+                configuredCarriers.Count());
 
             // Never null. If all three filters fail, the list is empty.
             return carriersConfiguration;
@@ -258,9 +277,25 @@
                                  && cc.IataCode.Equals(selectedRailCarrier, StringComparison.InvariantCultureIgnoreCase)));
             // The carrier code is used twice: to match IataCode and as the key into
             // VendorSupportedSetting.
-            if (currentConfiguration != null && currentConfiguration.VendorSupportedSetting.ContainsKey(selectedRailCarrier))
+            if (currentConfiguration == null)
+            {
+                Trace.TraceInformation(
+                    "No booking carrier matches product '{0}', PCC '{1}' and carrier code '{2}'.",
+                    productKey,
+                    currentPcc,
+                    selectedRailCarrier);
+            }
+            else if (currentConfiguration.VendorSupportedSetting.ContainsKey(selectedRailCarrier))
             {
                 vendorSettings = currentConfiguration.VendorSupportedSetting[selectedRailCarrier];
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Booking carrier '{0}' for PCC '{1}' has no vendor settings under carrier code '{2}'.",
+                    currentConfiguration.IataCode,
+                    currentConfiguration.PccCode,
+                    selectedRailCarrier);
             }
 
             // Null when no carrier matches or it has no entry for the code. GetVendorSettingValue
@@ -322,15 +357,26 @@
                     bool propValue;
                     // A property is kept only if it has a Key and a Value, its key is new, and its
                     // value parses with bool.TryParse, for example "True" or "false". Anything
-                    // else is skipped without an error.
-                    if (property.Descendants("Key").Any() &&
-                                        property.Descendants("Value").Any() &&
-                                        !carrierProperties.ContainsKey(property.Descendants("Key").FirstOrDefault().Value) &&
-                                        bool.TryParse(property.Descendants("Value").FirstOrDefault().Value, out propValue))
+                    // else is skipped with a trace warning that gives the reason, not an error.
+                    var keyElement = property.Descendants("Key").FirstOrDefault();
+                    var valueElement = property.Descendants("Value").FirstOrDefault();
+                    if (keyElement == null || valueElement == null)
+                    {
+                        Trace.TraceWarning("Carrier property skipped, its Key or Value is missing: {0}", property);
+                    }
+                    else if (carrierProperties.ContainsKey(keyElement.Value))
+                    {
+                        Trace.TraceWarning("Carrier property '{0}' skipped, its key is already present.", keyElement.Value);
+                    }
+                    else if (!bool.TryParse(valueElement.Value, out propValue))
+                    {
+                        Trace.TraceWarning("Carrier property '{0}' skipped, '{1}' is not a boolean.", keyElement.Value, valueElement.Value);
+                    }
+                    else
                     {
                         // The first occurrence of a key wins. Key "A" with "true" followed by "A"
                         // with "false" leaves A as true. Keys are compared case-sensitively.
-                        carrierProperties.Add(property.Descendants("Key").FirstOrDefault().Value, propValue);
+                        carrierProperties.Add(keyElement.Value, propValue);
                     }
                 }
             }
